The column cache matches table and column names only by exact case. If a report writes "orders" where the cache holds "Orders", the name counts as unknown, and storing a column under the second spelling starts a separate table entry. Whoever builds the cache should be able to choose how names are compared, with one rule for tables and columns alike. When a column's type is changed through a different spelling, the replacement column should keep the names as first stored. A cache built with only a provider must behave as it does today.

Both levels of the cache are plain dictionaries with string keys, created without a comparer. The outer one is built in the constructor and each inner one in AddColumn, on the first column for a table. Both therefore fall back to the default string equality, which is exact and case-sensitive, and nothing in the constructor lets a caller ask for anything else.

With "Orders" and "Total" stored, adding a column "total" under "orders" today misses in the outer TryGetValue. AddColumn then creates a second inner dictionary, stores the column there and adds "total" to the NameTable, so one logical table is split in two. With StringComparer.OrdinalIgnoreCase chosen, the same call finds the "Orders" entry, and the new column counts as a name already stored and is ignored. For a cache built from the provider alone, the two spellings stay two tables, exactly as now.

I want the choice made once, at construction, because a dictionary's comparer is fixed when it is created. Lowercasing names on the way in would be the other obvious route, but every method would have to remember to do it, the original spelling would be lost from the keys, and only one kind of leniency would be possible. An IEqualityComparer<string> goes straight into the dictionary constructors, so the lookups need no change of their own. It has to reach both levels: if only the outer dictionary had it, "orders" would find the table and "total" would still miss.

The provider creates its cache with new XmlColumnCache(this), so the one-argument constructor has to remain. It can delegate with no comparer, and the fuller constructor then substitutes EqualityComparer<string>.Default. That is the equality the dictionaries already use when given nothing, so default results do not move. Treating null as "use the default" also matches what the dictionary constructor itself does with a null comparer.

Changing a column's type needs more care. The method removes the cached column and then passes the caller's own tableName and columnName to a new XmlTableColumn. Under exact matching those strings equal the stored keys, so it makes no difference. Under a lenient comparer, a call with "orders" and "total" would replace a column known as "Total" in "Orders" with one that carries the caller's spelling, and a mere type change would quietly rename the column. I want the new object to receive "Orders" and "Total".

A dictionary lookup returns the value but not the key it matched, so I need a small search over the keys with the same comparer. I prefer the keys to column.ColumnName because the same search then serves tables, which have no object of their own to ask, and because the key is precisely what was stored. The search for the column has to run before the removal, since afterwards the key is gone. It is linear in the number of tables and of columns in one table, which seems acceptable for a type change. The column code calls AddColumn with itself, probably during construction, so the replacement should return to the cache under its first spelling; that path is still worth checking.

One consequence deserves a comment on AddColumn. A column whose name differs only in a way the comparer overlooks is now a duplicate: the first one wins, and the NameTable does not receive the second spelling. That follows the existing rule for repeated names, but somebody choosing a lenient comparer should know it.

Tests should pin down both modes. With the provider alone, "Orders" and "orders" must remain distinct. With OrdinalIgnoreCase, a lookup in either spelling should return the same column, the count should stay at 1 after adding "Total" and then "total", and a type change requested as "orders" and "total" should build a column named "Total" for "Orders". A null comparer should behave like the one-argument form.

@@ -10,17 +10,29 @@
 		/// name, for the given XmlDataProvider. Lookups return null when either the table or the
 		/// column is unknown. GetColumnCount and GetColumns return null for an unknown table and 0
 		/// or an empty list for a table with no columns. AddColumn keeps the first column stored
-		/// under a name and adds each new name to the provider's NameTable.
+		/// under a name and adds each new name to the provider's NameTable. Table and column names
+		/// are matched by the comparer given at construction, or exactly when none is given.
 		/// </summary>
 		class XmlColumnCache
 		{
 			Dictionary<string, Dictionary<string, ITableColumn>> _columnCacheDictionary;
 			XmlDataProvider _provider;
+			IEqualityComparer<string> _nameComparer;
 
 			public XmlColumnCache(XmlDataProvider provider)
+				: this(provider, null)
+			{
+			}
+
+			/// <summary>
+			/// Uses nameComparer for table names and column names alike. Null means the default,
+			/// case-sensitive comparison.
+			/// </summary>
+			public XmlColumnCache(XmlDataProvider provider, IEqualityComparer<string> nameComparer)
 			{
 				_provider = provider;
-				_columnCacheDictionary = new Dictionary<string, Dictionary<string, ITableColumn>>();
+				_nameComparer = nameComparer ?? EqualityComparer<string>.Default;
+				_columnCacheDictionary = new Dictionary<string, Dictionary<string, ITableColumn>>(_nameComparer);
 			}
 
 			public ITableColumn GetColumnForTable(string tableName, string columnName)
@@ -44,7 +56,8 @@
 			/// Drops the cached column, then builds an XmlTableColumn with the new type and the old
 			/// Content. This method does not store the new object itself, so it is missing from the
 			/// cache unless it is added again, for example by AddColumn. Unknown tables or columns
-			/// are ignored.
+			/// are ignored. The new object gets both names as they were first stored, even if the
+			/// caller spells them differently.
 			/// </summary>
 			public void ChangeColumnType(string tableName, string columnName, Type newType)
 			{
@@ -60,8 +73,27 @@
 					return;
 				}
 
+				string storedTableName = GetStoredName(_columnCacheDictionary.Keys, tableName);
+				string storedColumnName = GetStoredName(columnDict.Keys, columnName);
+
 				columnDict.Remove(columnName);
-				new XmlTableColumn(_provider, tableName, columnName, newType, column.Content);
+				new XmlTableColumn(_provider, storedTableName, storedColumnName, newType, column.Content);
+			}
+
+			/// <summary>
+			/// Returns the stored spelling of a name, or the name itself if nothing matches it.
+			/// </summary>
+			string GetStoredName(IEnumerable<string> storedNames, string name)
+			{
+				foreach (string storedName in storedNames)
+				{
+					if (_nameComparer.Equals(storedName, name))
+					{
+						return storedName;
+					}
+				}
+
+				return name;
 			}
 
 			public int? GetColumnCount(string tableName)
@@ -92,14 +124,15 @@
 
 			/// <summary>
 			/// The first call for a table creates its inner dictionary. A later column with a name
-			/// already stored is ignored, and the NameTable is not touched for it.
+			/// already stored is ignored, and the NameTable is not touched for it. This includes
+			/// names that differ in spelling but are equal to the name comparer.
 			/// </summary>
 			public void AddColumn(string tableName, ITableColumn column)
 			{
 				Dictionary<string, ITableColumn> columnDict;
 				if (!_columnCacheDictionary.TryGetValue(tableName, out columnDict))
 				{
-					_columnCacheDictionary[tableName] = new Dictionary<string, ITableColumn>();
+					_columnCacheDictionary[tableName] = new Dictionary<string, ITableColumn>(_nameComparer);
 					_columnCacheDictionary[tableName].Add(column.ColumnName, column);
 					_provider.NameTable.Add(column.ColumnName);
 					return;
